If the upload port cannot be opened when the upload thread starts, for instance because another process still holds it, the failure is reported and the whole thread stops. Uploads then stay unavailable until someone restarts the service, even if the port is free seconds later.

The thread should stay alive after a failed listen, keep handling bus messages, and try the port again about every ten seconds until it opens or the thread is stopped. Success should be reported as today. A failure that repeats with the same text should be reported only once, so listeners are not flooded.

When listening fails today, the catch block in ThreadStart does two things: it hands the exception to UploadController.Instance.StartListener and then calls Stop(). The comment beside it says so plainly: a failed listen is reported and then stops the whole thread. Nothing in those lines leaves room for a second chance, so a condition that lasts a few seconds has the same outcome as one that lasts forever.

That is a poor fit for the most likely cause. A port is often busy only briefly, for example while a previous instance is still shutting down. Take a port that is held at start and freed 25 seconds later. Under the present lines the one attempt fails, the failure is reported, Stop() runs and the thread ends; at 25 seconds nobody is left to notice that the port is free.

The class already has what a retry needs, namely a timer on the same thread that ticks every TimerIntervalInMilliseconds, which is 1000. Sleeping and looping inside ThreadStart would be the obvious alternative, but it would hold up the thread's start and keep queued messages and a stop request waiting. A second timer would work too, though it needs another id and would have to be switched on and off. Counting ticks in ThreadProcessTimer is smaller, and it keeps every use of the listener on the upload thread.

So I move the attempt into its own method, TryListen, which ThreadStart calls once after Initialise and the timer calls later. Preparing the controller stays in ThreadStart, because creating and initialising it again on every attempt would be wrong. The existing try block simply becomes the body of the new method, and its catch block schedules the next attempt instead of calling Stop().

The schedule is a single integer, listenRetryCountdown, where zero means that no attempt is pending. A failure sets it to ListenRetryTicks, which is 10; each tick takes one off, and the tick that reaches zero calls TryListen. With the port freed at 25 seconds, attempts fall at the start and at roughly 10, 20 and 30 seconds. The first three fail, the fourth succeeds, and the countdown stays at zero from then on, so the timer goes back to pruning only.

A failed listener must not be left lying around. Depending on how far it got, it may still hold a socket, and then it could be the very thing that blocks the next attempt. At present the stop path covers this, because ThreadStop calls StopListeningV4 on any listener that is not null. Once the thread survives the failure I have to do that at the point of failure, so ReleaseFailedListener clears the field and stops the old object. Today's code probably already makes that call on a listener that never started, so I expect it to be harmless, but I still catch and trace an exception there: a clean-up problem should not prevent the next attempt.

Reporting needs some thought, since the same exception could now arrive every ten seconds for hours. Passing each one to the controller would probably raise an event each time, which helps nobody. I keep the text of the last reported failure in reportedListenError and report only when the text differs. In the 25-second example the controller hears of the failure once and later of the success. If the first attempt fails with "address in use" and the next with "access denied", both are reported, because the second tells the operator something new. ThreadStart clears the remembered text, so a fresh start always reports its first failure.

The order inside the catch block matters a little. I set the countdown first, then release the listener, then report. If reporting throws, the next attempt is already scheduled and the old listener is already gone. TryListen also sets the countdown to zero on entry, so a successful attempt leaves nothing pending, whoever called it.

Stopping has to win over retrying. ThreadStop therefore resets the countdown before anything else, so a tick that somehow came late could not open the port again after shutdown. If Stop() is called with, say, four ticks left, the pending attempt is dropped; the listener field is null at that point, so the existing null check skips StopListeningV4. The comment in Stop() about being called from within the thread being stopped is no longer true, since the failure path was that caller, and it gets new wording.

Callers keep the same surface: the bus side constructs the thread, starts it, enqueues messages and stops it, and all of those members keep their signatures. What it will notice is that after a failed listen the thread is still running and still drains its action queue. I think that is right, since a message should not be lost just because the port is busy, but it is a real difference. It also remains to be checked that the controller accepts a success report after a failure report, because until now a failed start was never followed by a success within the same run.

I retry on every exception and do not try to tell temporary failures from permanent ones. A port number that can never be opened will be tried for as long as the thread lives, at the cost of one attempt in ten seconds and one report. Sorting exceptions by type would tie this class to whatever the socket library happens to throw, and a wrong guess would bring back the dead thread. A growing delay would be possible too, but a single local attempt at this pace is cheap enough that a fixed one will do.

A test should occupy a port, start the thread and check that exactly one failure reaches the event side while several attempts pass. It should then free the port and expect a success report within about ten seconds, followed by a client being able to connect. A second case should stop the thread while an attempt is pending and confirm that the port stays closed afterwards. A third should start with a free port and confirm that one success is reported and that later ticks never call TryListen again.

@@ -3,8 +3,9 @@
  * socket events each arrive on their own queue and are drained by their own callback. ThreadStart
  * prepares the UploadController singleton and starts listening. Each new socket becomes an
  * UploadClientConnection in clientConnections, and data and status events find their owning
- * connection through the socket's UserData. A one-second timer prunes failed connections, and
- * ThreadStop stops the listener and closes the remaining clients.
+ * connection through the socket's UserData. A one-second timer prunes failed connections and,
+ * while the port cannot be opened, tries again to listen every few seconds. ThreadStop stops the
+ * listener and closes the remaining clients.
  */
 namespace Lorrator.UploadProcessor.MessageBusIF
 {
@@ -34,6 +35,10 @@
         /// </summary>
         private const int TimerID = 1;
         private const int TimerIntervalInMilliseconds = 1000;
+        /// <summary>
+        /// Timer ticks between two attempts to listen, which makes about ten seconds.
+        /// </summary>
+        private const int ListenRetryTicks = 10;
 
         private UploadConfiguration configuration;
         private UploadMessageRouter router;
@@ -42,6 +47,14 @@
         private MessageThread thread;
 
         private ListenerSocket listener;
+        /// <summary>
+        /// Timer ticks left until the next attempt to listen; zero when no attempt is pending.
+        /// </summary>
+        private int listenRetryCountdown;
+        /// <summary>
+        /// Text of the last listen failure given to the controller; a repeat is not reported.
+        /// </summary>
+        private string reportedListenError;
         private ThreadQueue<SocketMessage> listenerQueue = new ThreadQueue<SocketMessage>();
         private ThreadQueue<SocketMessage> serverQueue = new ThreadQueue<SocketMessage>();
         /// <summary>
@@ -74,8 +87,8 @@
         {
             if (this.thread != null)
             {
-                // Also called from ThreadStart after a failed listen, that is, from within the
-                // thread being stopped.
+                // Also ends a thread that is still waiting to open its port; ThreadStop drops
+                // the pending attempt.
                 this.thread.Stop();
             }
         }
@@ -95,6 +108,17 @@
 
             UploadController.Instance.EventListener = EventFactory.Listener(this.messageContextSwitch);
             UploadController.Instance.Initialise(this.configuration);
+
+            this.reportedListenError = null;
+            TryListen();
+        }
+
+        /// <summary>
+        /// Tries once to listen; a failure schedules another attempt on the timer.
+        /// </summary>
+        private void TryListen()
+        {
+            this.listenRetryCountdown = 0;
 
             try
             {
@@ -114,14 +138,49 @@
             }
             catch (Exception ex)
             {
+                // The thread stays alive, and ThreadProcessTimer makes the next attempt.
+                this.listenRetryCountdown = ListenRetryTicks;
+                ReleaseFailedListener();
+                ReportListenFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of a listener that did not start, so that it cannot block the next attempt.
+        /// </summary>
+        private void ReleaseFailedListener()
+        {
+            ListenerSocket failedListener = this.listener;
+            this.listener = null;
+
+            if (failedListener != null)
+            {
+                try
+                {
+                    failedListener.StopListeningV4();
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Upload error releasing listener : " + ex.Message);
+                }
+            }
+        }
+
+        private void ReportListenFailure(Exception ex)
+        {
+            // Repeated attempts mostly fail for the same reason, which is reported only once.
+            if (ex.Message != this.reportedListenError)
+            {
+                this.reportedListenError = ex.Message;
                 UploadController.Instance.StartListener(ex);
-                // A failed listen is reported and then stops the whole thread.
-                Stop();
             }
         }
 
         private void ThreadStop()
         {
+            // No further attempt to listen may follow once the thread is stopping.
+            this.listenRetryCountdown = 0;
+
             if (this.listener != null)
             {
                 this.listener.StopListeningV4();
@@ -136,13 +195,24 @@
         }
 
         /// <summary>
-        /// Drops the connections that have failed or closed.
+        /// Drops the connections that have failed or closed, and listens again when a pending
+        /// attempt is due.
         /// </summary>
         private void ThreadProcessTimer(int id)
         {
             // Example: with three connections of which one has HasFailed set, two remain after the
             // tick, so a failed connection can stay in the list for up to 1000 ms.
             this.clientConnections.RemoveAll(x => x.HasFailed);
+
+            if (this.listenRetryCountdown > 0)
+            {
+                this.listenRetryCountdown--;
+
+                if (this.listenRetryCountdown == 0)
+                {
+                    TryListen();
+                }
+            }
         }
 
         private void ThreadProcessMessage(int id)
